In the add-on list, each row's Remove button deletes the add-on the moment it is clicked. There is no second chance. A stray click, or a click aimed at the wrong row, throws an installed add-on away, and the user has to find it and install it again.

Removing an add-on should take two steps. The first click asks for confirmation inside the row itself, offering to confirm or cancel. Only an explicit confirmation should delete the add-on. A fast double-click on Remove must not count as a confirmation. A row that is reused for another add-on must not carry over a pending confirmation.

Today `BuildAddonRow` builds a two-column grid, `"*,Auto"`. The trimmed add-on name sits in the star column and a single Remove button sits in the Auto column. That button's `Command` is bound through the nearest `ItemsControl` ancestor's `DataContext`, cast to `MainViewModel`, to `DeleteAddonCommand`. Its `CommandParameter` is bound to the row's own data item. The consequence is that one click on "Remove" runs the delete command straight away with that add-on as the parameter. Nothing sits between the click and the deletion. That is the gap I want to close.

The obvious alternative is a modal confirmation dialog raised from inside the view model's command. I would rather keep the confirmation in the row. This method already owns the row's visual tree, the command stays a plain "delete this add-on" operation, and an inline confirm/cancel pair is cheaper to dismiss than a dialog. A second option is a flag on each add-on item. But the row's data context is the add-on item itself, and it is shown directly through an empty-path binding, so it probably has no bindable state to hang a flag on. Keeping the pending state purely in the controls avoids touching the model.

The plan is a three-column grid, `"*,Auto,Auto"`. Remove stays a button, but it loses its command. Clicking it only switches the row into a pending state. A new Confirm button carries the exact compiled binding that Remove has today, ancestor `ItemsControl`, `DataContext` cast to `MainViewModel`, then `DeleteAddonCommand`, together with the empty-path `CommandParameter` binding. The add-on is therefore still the parameter and the shared command still knows which add-on to remove. A Cancel button returns the row to its normal state. The existing comments about the ancestor lookup and the parameter move with the bindings onto Confirm, so they stay true.

Placement matters because of double-clicks. Remove lives in the rightmost column. Confirm goes into the middle column and Cancel into the rightmost one. While Remove is visible, Confirm and Cancel are hidden, so the middle Auto column has zero width and Remove keeps sitting at the right edge as it does now. Once Remove is clicked, Cancel appears roughly where Remove was and Confirm appears to its left. A hasty second click on the same spot lands on Cancel rather than Confirm, which is the safe outcome. If I swapped the columns, a double-click on Remove would confirm the removal and defeat the purpose.

Toggling visibility is a small static helper that takes the three buttons and a boolean. When pending is true, Remove is hidden and Confirm and Cancel are shown. When it is false, the reverse holds. I wire it to Remove's `Click` (pending), Cancel's `Click` (not pending) and Confirm's `Click` (not pending). Resetting on Confirm matters when the add-on is not actually removed. The command might refuse, or the list might not drop the item. Without the reset, the row would be left stuck showing Confirm/Cancel. Avalonia's button raises `Click` and executes its command on the same click, so resetting there does not prevent the command from running.

Item containers can be recycled. A row that showed Confirm for one add-on could be handed a different add-on while still pending, and one click would then delete something the user never chose. So I also reset the state in the row's `DataContextChanged`. The empty-path bindings then pick up the new item, and the row always starts in the plain Remove state.

A concrete case: with add-on "A" in a row today, one click on "Remove" calls `DeleteAddonCommand` with "A" at once. Under the new lines, one click on "Remove" changes nothing in the view model. The row shows "Confirm" and "Cancel", and `DeleteAddonCommand` has not been invoked. A click on "Confirm" then invokes it with "A". A click on "Cancel" instead brings back "Remove", with no command call. If the row is rebound to add-on "B" while pending, it comes back showing "Remove" for "B".

I keep the name `TextBlock`, its column and its trimming unchanged, and `BuildInstallLogLine` is untouched. Callers of `BuildAddonRow` still get a `Control`. One thing changes that a user will notice: Remove no longer reflects the command's `CanExecute`, because it no longer holds the command. Confirm does hold it, so a disabled command still blocks the actual deletion. The header comment has to be updated to describe the two-step removal.

A test should build a row with an add-on as its data context inside an `ItemsControl` whose context is a `MainViewModel`. It should check that clicking Remove does not call the delete command, and that Confirm then calls it with that add-on as the parameter. It should also check that Cancel, and a change of data context, bring back the plain Remove button with Confirm and Cancel hidden.

@@ -2,9 +2,10 @@
  * Builds two list item templates in code for the main window. Each install log line becomes a
  * monospace, non-wrapping TextBlock whose text comes from the line's Text and whose colour comes
  * from its Severity through the SeverityToBrush converter resource. Each add-on row shows the
- * add-on item beside a Remove button. The row's data context is the add-on itself, so the button
- * reaches up to the enclosing ItemsControl to find MainViewModel's DeleteAddonCommand and passes
- * the add-on as the parameter.
+ * add-on item beside a Remove button. Removing takes two steps: Remove only swaps itself for a
+ * Confirm and a Cancel button, and only Confirm runs the deletion. The row's data context is the
+ * add-on itself, so Confirm reaches up to the enclosing ItemsControl to find MainViewModel's
+ * DeleteAddonCommand and passes the add-on as the parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,7 +43,7 @@
     {
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
             Margin = new Thickness(0d, 2d, 0d, 2d),
         };
 
@@ -59,17 +60,42 @@
         name.Bind(TextBlock.TextProperty, new CompiledBindingExtension());
         row.Children.Add(name);
 
+        // First step only: Remove carries no command, it just asks for confirmation. It sits in the
+        // rightmost column so that Cancel, not Confirm, takes its place and catches a double-click.
         var remove = new Button { Content = "Remove" };
-        Grid.SetColumn(remove, 1);
+        Grid.SetColumn(remove, 2);
+        row.Children.Add(remove);
+
+        var confirm = new Button { Content = "Confirm", IsVisible = false, Margin = new Thickness(0d, 0d, 4d, 0d) };
+        Grid.SetColumn(confirm, 1);
         // Starts at the nearest ItemsControl ancestor and reads its DataContext as MainViewModel,
         // because the row's own context is the add-on item, which has no command.
         var deleteBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder().Ancestor(typeof(global::Avalonia.Controls.ItemsControl), 0).Property(Avalonia.StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor).TypeCast<global::DeltaLauncher.ViewModels.MainViewModel>().Property(new Avalonia.Data.Core.ClrPropertyInfo("DeleteAddonCommand", (object o) => ((global::DeltaLauncher.ViewModels.MainViewModel)o).DeleteAddonCommand, null, typeof(global::System.Windows.Input.ICommand)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-        remove.Bind(Button.CommandProperty, deleteBinding);
+        confirm.Bind(Button.CommandProperty, deleteBinding);
         // The add-on item itself is the parameter, which tells the shared command which add-on to
         // remove.
-        remove.Bind(Button.CommandParameterProperty, new CompiledBindingExtension());
-        row.Children.Add(remove);
+        confirm.Bind(Button.CommandParameterProperty, new CompiledBindingExtension());
+        row.Children.Add(confirm);
+
+        var cancel = new Button { Content = "Cancel", IsVisible = false };
+        Grid.SetColumn(cancel, 2);
+        row.Children.Add(cancel);
+
+        remove.Click += (_, _) => SetAddonRemovalPending(remove, confirm, cancel, true);
+        // Reset after confirming too, so the row is not left pending if the add-on stays listed.
+        confirm.Click += (_, _) => SetAddonRemovalPending(remove, confirm, cancel, false);
+        cancel.Click += (_, _) => SetAddonRemovalPending(remove, confirm, cancel, false);
+        // A reused row gets a different add-on; a pending confirmation belonged to the old one.
+        row.DataContextChanged += (_, _) => SetAddonRemovalPending(remove, confirm, cancel, false);
 
         return row;
     }
+
+    // Switches an add-on row between its plain Remove button and the Confirm/Cancel pair.
+    private static void SetAddonRemovalPending(Button remove, Button confirm, Button cancel, bool pending)
+    {
+        remove.IsVisible = !pending;
+        confirm.IsVisible = pending;
+        cancel.IsVisible = pending;
+    }
 }
